Every numeric input for the hot-water tank, circulation pump, pipes, electric and gas heaters and battery spells out its own conversion between model number and cell text. The two-way fields do it once for reading and again for writing, so the rule for how a number travels is restated at every field and one entry can drift from the rest unnoticed. State that rule once and let each field say only which cell and which model value it stands for. Labels, cells, decimals, field order, values and which fields can be written back must stay exactly as they are.

The numeric entries here all have the same shape. Each gives a label, a sheet, a cell and a number of decimals, then a Get that wraps a model value in N and, in most cases, a Set that assigns D(s) to the same property. I count fourteen numbers that go both ways: two on the pump, three on the pipes, three on the electric heater, five on the gas heater and one on the battery. The tank has three more that only have a Get.

Nothing is wrong with the values today. The weakness is that the conversion belongs to numbers in general, yet it is written separately in every entry. A new field gets it by copying a neighbour, and a copy that skips D, or treats the text some other way first, would look like any other entry. Finding such a slip means reading every Get and Set one after another.

What I want is for an entry to say only what is particular to it: label, cell, decimals, where the number comes from and where it goes. The step between number and text then lives in one place. I do this with a small generic helper, NumberField, which builds a FieldMap from those parts and applies N on the way out and D on the way in. The accessors handed to it deal in double and never touch the cell text.

The tank needs some care. Its three fields have no Set, and I do not want to give them one by accident or assign an explicit null to a property whose default I have not checked. So there are two overloads. The shorter one takes only a getter and leaves Set alone, exactly as the tank entries do now. The longer one takes a setter as well. Whether a field can be written back is then decided by whether a setter is passed, which is easy to see at the entry.

I consider going further and deriving the setter from the getter, using an expression tree and reflection, so that each property is named only once. That would rule out a getter and setter that point at different properties. But the gas efficiency getter is a conditional and not a plain property, so it would need an exception straight away, and reflection is heavy machinery for a table of fourteen fields. Two short lambdas side by side are easy enough to check by eye.

Another option is one builder per entity kind, since the electric and gas heaters both have a share, a loss and a B value. They are separate wrapper types, though, and I know of no common base for them. Their cells also differ: C131 to C133 for one, and C138, C139 and C142 for the other. What these entries really share is being numbers, so that is the level at which to share code.

The mean Ψ of the tank is the one getter with real logic in it. Today it sits inside the field as a block lambda with comments before and between its statements, and the fallback is explained twice. Once the field takes a plain number, that calculation reads better as a method of its own, MeanPsi, with one summary that covers the weighting, the zero-length fallback and the tank without pipes. The arithmetic and the l > 0 test carry over as they are.

A worked example for the tank: two pipes, 10 m at Ψ 0.2 and 30 m at Ψ 0.4. The present lambda sums the lengths to 40, sums the products to 2 + 12 = 14, and passes 0.35 to N. With the change, MeanPsi returns the same 0.35 and the helper passes it to N. If both lengths are 0, the present code takes the first pipe's Ψ, 0.2, and so does MeanPsi. With no pipes at all, both give 0.

A second example is the gas efficiency. With a model value of 0, the present Get hands 1 to N, because 0 is not greater than 0. The new getter returns 1 from the same conditional and the helper formats it. In the other direction, when D turns the cell text into 0.85, the present Set stores 0.85 in Efficiency, and the new setter receives 0.85 and stores it. The fallback applies only to reading, as it does now, and I keep the short remark about it beside that field.

Two entries next to these are not numbers and stay as they are. The pump's el-tracing flag maps to J or N, and the pipe name is plain text. Pushing them through the same helper would need conversion parameters that no other field wants. They also show that the helper is a convenience on top of FieldMap and does not replace it.

Cells remain functions of the item index and do not become fixed strings. The pipe entries need the index, since their rows start at 104, while the single items ignore it. Keeping one parameter type covers both, and an entry still shows its address in the form the rest of the mapping uses. The lambda parameters give the compiler nothing to infer the entity type from, so each call names its wrapper explicitly. That is a little wordy, but it is clear.

For callers nothing moves. The main field map spreads DhwTankFields("Hoved") into its own list and calls the pump, pipe, heater and battery specs with the same sheet name, and all of those signatures stay. The comparer and the writer both work from the specs that For returns, so they meet the same labels and cells in the same order. The helpers and MeanPsi are private to the class.

Two assumptions still have to be confirmed by a build. The numeric properties are probably all plain double, since they accept the result of D and go into N, but a nullable one would not fit the getter type. FieldMap must also accept an unconstrained type parameter, which is probably the case. Either surprise would show up as a compile error and not as a changed value, so the risk is contained.

A test should pin the behaviour and not the helper. For each entity I would check that writing a number through Set changes exactly the intended property and that Get then returns the matching text, which also catches a getter and setter that disagree. For the tank I would check 0.35 for the example above, the zero-length fallback, the empty tank, and that its three fields still have no Set. For gas I would check that an efficiency of 0 reads as 1 while the model itself keeps 0.

@@ -12,21 +12,23 @@
     // ------- VBV-beholder ------------------------------------------------------
     private static IReadOnlyList<FieldMap<DhwTankWrapper>> DhwTankFields(string t) =>
     [
-        new() { Label = "Rørlængde samlet", Sheet = t, Cell = _ => "C90", Decimals = 1,
-                Get = tank => N(tank.Pipes.Sum(p => p.Length)) },
-        new() { Label = "Ψ-værdi gennemsnit", Sheet = t, Cell = _ => "D85", Decimals = 3,
-                // Σ(L·Ψ)/Σ(L); without any pipe length the first pipe's Ψ is used.
-                Get = tank => {
-                    // Length-weighted mean Ψ, e.g. pipes of 10 m at Ψ 0.2 and 30 m at Ψ 0.4 give
-                    // (2 + 12) / 40 = 0.35.
-                    double l = tank.Pipes.Sum(p => p.Length);
-                    // When the total length is zero, the first pipe's Ψ is used. A tank with no
-                    // pipes gives 0.
-                    return N(l > 0 ? tank.Pipes.Sum(p => p.Length * p.Psi) / l : tank.Pipes.FirstOrDefault()?.Psi ?? 0);
-                } },
-        new() { Label = "B faktor", Sheet = t, Cell = _ => "E85", Decimals = 0,
-                Get = tank => N(tank.Pipes.FirstOrDefault()?.BFactor ?? 0) },
+        NumberField<DhwTankWrapper>("Rørlængde samlet", t, _ => "C90", 1,
+                tank => tank.Pipes.Sum(p => p.Length)),
+        NumberField<DhwTankWrapper>("Ψ-værdi gennemsnit", t, _ => "D85", 3, MeanPsi),
+        NumberField<DhwTankWrapper>("B faktor", t, _ => "E85", 0,
+                tank => tank.Pipes.FirstOrDefault()?.BFactor ?? 0),
     ];
+
+    /// <summary>
+    /// Length-weighted mean Ψ of the tank's pipes, Σ(L·Ψ)/Σ(L): pipes of 10 m at Ψ 0.2 and 30 m
+    /// at Ψ 0.4 give (2 + 12) / 40 = 0.35. When the total length is zero, the first pipe's Ψ is
+    /// used. A tank with no pipes gives 0.
+    /// </summary>
+    private static double MeanPsi(DhwTankWrapper tank)
+    {
+        double l = tank.Pipes.Sum(p => p.Length);
+        return l > 0 ? tank.Pipes.Sum(p => p.Length * p.Psi) / l : tank.Pipes.FirstOrDefault()?.Psi ?? 0;
+    }
 
     // ------- Cirkulationspumpe -------------------------------------------------
     private static EntitySpec DhwPumpSpec(string t) => new EntitySpec<DhwPumpWrapper>
@@ -35,10 +37,10 @@
         Name = (_, _) => "",
         Fields =
         [
-            new() { Label = "Varmtvandscirk. Pumpeeffekt", Sheet = t, Cell = _ => "C92", Decimals = 1,
-                    Get = p => N(p.Power), Set = (p, s) => p.Power = D(s) },
-            new() { Label = "Recirc. kompensationsfaktor", Sheet = t, Cell = _ => "C93", Decimals = 2,
-                    Get = p => N(p.RFac), Set = (p, s) => p.RFac = D(s) },
+            NumberField<DhwPumpWrapper>("Varmtvandscirk. Pumpeeffekt", t, _ => "C92", 1,
+                    p => p.Power, (p, v) => p.Power = v),
+            NumberField<DhwPumpWrapper>("Recirc. kompensationsfaktor", t, _ => "C93", 2,
+                    p => p.RFac, (p, v) => p.RFac = v),
             new() { Label = "Pumpe el-sporing", Sheet = t, Cell = _ => "C94",
                     Get = p => p.ElTracing ? "J" : "N", Set = (p, s) => p.ElTracing = s == "J" },
         ],
@@ -53,12 +55,12 @@
         [
             new() { Label = "pipe <navn>", Sheet = t, Cell = i => $"B{104+i}",
                     Get = p => p.Name, Set = (p, s) => p.Name = s },
-            new() { Label = "pipe længde", Sheet = t, Cell = i => $"C{104+i}", Decimals = 1,
-                    Get = p => N(p.Length), Set = (p, s) => p.Length = D(s) },
-            new() { Label = "pipe psi", Sheet = t, Cell = i => $"D{104+i}", Decimals = 3,
-                    Get = p => N(p.Psi), Set = (p, s) => p.Psi = D(s) },
-            new() { Label = "pipe B faktor", Sheet = t, Cell = i => $"E{104+i}", Decimals = 2,
-                    Get = p => N(p.BFactor), Set = (p, s) => p.BFactor = D(s) },
+            NumberField<DhwPipeWrapper>("pipe længde", t, i => $"C{104+i}", 1,
+                    p => p.Length, (p, v) => p.Length = v),
+            NumberField<DhwPipeWrapper>("pipe psi", t, i => $"D{104+i}", 3,
+                    p => p.Psi, (p, v) => p.Psi = v),
+            NumberField<DhwPipeWrapper>("pipe B faktor", t, i => $"E{104+i}", 2,
+                    p => p.BFactor, (p, v) => p.BFactor = v),
         ],
     };
 
@@ -69,12 +71,12 @@
         Name = (_, _) => "",
         Fields =
         [
-            new() { Label = "Elv.barmek. andel", Sheet = t, Cell = _ => "C131", Decimals = 2,
-                    Get = h => N(h.DhwFrac), Set = (h, s) => h.DhwFrac = D(s) },
-            new() { Label = "Elv.barmek. tab", Sheet = t, Cell = _ => "C132", Decimals = 2,
-                    Get = h => N(h.HeatLoss), Set = (h, s) => h.HeatLoss = D(s) },
-            new() { Label = "Elv.barmek. B", Sheet = t, Cell = _ => "C133", Decimals = 2,
-                    Get = h => N(h.B), Set = (h, s) => h.B = D(s) },
+            NumberField<HeaterElWrapper>("Elv.barmek. andel", t, _ => "C131", 2,
+                    h => h.DhwFrac, (h, v) => h.DhwFrac = v),
+            NumberField<HeaterElWrapper>("Elv.barmek. tab", t, _ => "C132", 2,
+                    h => h.HeatLoss, (h, v) => h.HeatLoss = v),
+            NumberField<HeaterElWrapper>("Elv.barmek. B", t, _ => "C133", 2,
+                    h => h.B, (h, v) => h.B = v),
         ],
     };
 
@@ -88,18 +90,17 @@
         Name = (_, _) => "",
         Fields =
         [
-            new() { Label = "Gasvarmeanl. andel", Sheet = t, Cell = _ => "C138", Decimals = 2,
-                    Get = h => N(h.DhwFrac), Set = (h, s) => h.DhwFrac = D(s) },
-            new() { Label = "Gasvarmeanl. tab", Sheet = t, Cell = _ => "C139", Decimals = 2,
-                    Get = h => N(h.HeatLoss), Set = (h, s) => h.HeatLoss = D(s) },
-            new() { Label = "Gasvarmeanl. virkningsgrad", Sheet = t, Cell = _ => "C140", Decimals = 2,
+            NumberField<HeaterGasWrapper>("Gasvarmeanl. andel", t, _ => "C138", 2,
+                    h => h.DhwFrac, (h, v) => h.DhwFrac = v),
+            NumberField<HeaterGasWrapper>("Gasvarmeanl. tab", t, _ => "C139", 2,
+                    h => h.HeatLoss, (h, v) => h.HeatLoss = v),
+            NumberField<HeaterGasWrapper>("Gasvarmeanl. virkningsgrad", t, _ => "C140", 2,
                     // 1 when the model has no efficiency.
-                    Get = h => N(h.Efficiency > 0 ? h.Efficiency : 1),
-                    Set = (h, s) => h.Efficiency = D(s) },
-            new() { Label = "Gasvarmeanl. pilotteknp.", Sheet = t, Cell = _ => "C141", Decimals = 2,
-                    Get = h => N(h.Pilot), Set = (h, s) => h.Pilot = D(s) },
-            new() { Label = "Gasvarmeanl. B", Sheet = t, Cell = _ => "C142", Decimals = 2,
-                    Get = h => N(h.B), Set = (h, s) => h.B = D(s) },
+                    h => h.Efficiency > 0 ? h.Efficiency : 1, (h, v) => h.Efficiency = v),
+            NumberField<HeaterGasWrapper>("Gasvarmeanl. pilotteknp.", t, _ => "C141", 2,
+                    h => h.Pilot, (h, v) => h.Pilot = v),
+            NumberField<HeaterGasWrapper>("Gasvarmeanl. B", t, _ => "C142", 2,
+                    h => h.B, (h, v) => h.B = v),
         ],
     };
 
@@ -110,9 +111,33 @@
         Name = (_, _) => "",
         Fields =
         [
-            new() { Label = "Batterikapacitet", Sheet = t, Cell = _ => "AC234", Decimals = 1,
-                    Get = b => N(b.Capacity), Set = (b, s) => b.Capacity = D(s) },
-        ],
+            NumberField<BatteryWrapper>("Batterikapacitet", t, _ => "AC234", 1,
+                    b => b.Capacity, (b, v) => b.Capacity = v),
+        ],
+    };
+
+    // ------- Talfelter ---------------------------------------------------------
+    /// <summary>
+    /// A number derived from the model, such as a sum or a mean. It has no Set, because there is
+    /// no single model value to store it in.
+    /// </summary>
+    private static FieldMap<T> NumberField<T>(string label, string sheet, Func<int, string> cell, int decimals,
+        Func<T, double> get) => new()
+    {
+        Label = label, Sheet = sheet, Cell = cell, Decimals = decimals,
+        Get = x => N(get(x)),
+    };
+
+    /// <summary>
+    /// A number that goes both ways: <paramref name="get"/> and <paramref name="set"/> work on the
+    /// number itself, and the conversion to and from cell text is done here.
+    /// </summary>
+    private static FieldMap<T> NumberField<T>(string label, string sheet, Func<int, string> cell, int decimals,
+        Func<T, double> get, Action<T, double> set) => new()
+    {
+        Label = label, Sheet = sheet, Cell = cell, Decimals = decimals,
+        Get = x => N(get(x)),
+        Set = (x, s) => set(x, D(s)),
     };
 
     // Left out: zone, usage and lighting specs that compete with ModelFieldMap.VentAndIntern.cs's fuller InternSpecsOld/New and LightFields.
